On the Wbp3024 order lines, GroupValue is always Itpm015, the middle classification. Itpm014, the major one, is carried on each line but never used for grouping. Lines from different major classes fall into one group when their middle class has the same text, and a line with no middle class has no group even if its major class is known.

Let a screen choose to group its lines by major class, by middle class, or by the two together. Screens that choose nothing must keep today's grouping, and the choice itself must not appear in the JSON.

GroupValue on this line model is a single expression that returns Itpm015. The class holds a second classification right beside it: Itpm014, documented as the major class where Itpm015 is the middle one. Both are marked with JsonProperty, so both arrive with the line, but the grouping override reads only one of them. The major class is therefore data that a list can show and cannot group by.

Two consequences follow from that one expression. First, the middle class is treated as if its text were unique across all major classes, and nothing here makes it so. Second, a line whose Itpm015 is null gets a null GroupValue, and the header comment says as much, even when Itpm014 could have given the list something sensible to group on.

Take two lines, one with Itpm014 "Shoes" and Itpm015 "Kids", the other with Itpm014 "Shirts" and Itpm015 "Kids". Today both return "Kids", so a list grouping on GroupValue puts shoes and shirts under one heading. With the new choice set to major, they return "Shoes" and "Shirts". Set to both, they return "Shoes / Kids" and "Shirts / Kids". Left alone, both still return "Kids".

The second example is a line with Itpm014 "Shoes" and Itpm015 null. Today it returns null. Under the default it still returns null, under major it returns "Shoes", and under the combined choice it also returns "Shoes", because the join drops a blank side together with the separator. I do not want a heading that ends in a dangling slash.

The shortest fix would be to change GroupValue outright, for instance to always combine the two strings. I rule that out because the value is already in use as it stands. The bill form, the cart page and the preview cell for Wbp3024 all work with this line type, and one of them may well compare GroupValue with a middle class taken from elsewhere. Silently turning "Kids" into "Shoes / Kids" would break such a match without any compile error.

A quiet fallback to Itpm014 whenever Itpm015 is null is tempting as well, but it alters the default result and does nothing for the merged "Kids" group. An explicit choice covers both problems, and the old behaviour stays as the value a caller gets by doing nothing. So I add a small enum, Wbw3024GroupLevel, with Middle as its zero member, followed by Major and MajorAndMiddle.

The choice lives on the line as CategoryGroupLevel, since GroupValue is an override that takes no arguments and can only consult the line's own state. Because Middle is zero, a freshly constructed or deserialized line starts there with no initializer. The switch also sends any undefined enum number to the same branch, so a stray cast behaves like the default instead of throwing while a list is being drawn.

State held per line has an obvious hazard: a list could end up with some lines on one level and some on another, and its headings would mix two schemes. For that reason I pair the property with a static ApplyGroupLevel that takes a sequence of lines and puts every one on the same level. A screen then makes one call after loading. It needs IEnumerable, hence the extra using for System.Collections.Generic.

Serialization needs care. The level is a display preference of one screen and has no business in what is exchanged as JSON, so it carries JsonIgnore. The price is that a line copied by way of JSON comes back on Middle, and a screen that reloads its lines has to apply its level again. I say that in the property's comment, because it is the mistake a caller is most likely to make.

One related point still has to be checked: whether the inherited GroupValue is itself written to JSON. If it is, a line on a non-default level would send a different string there than it does now. Lines on the default level are unaffected either way, since that branch returns Itpm015 exactly as the present expression does.

The single levels return the stored string untouched, blanks included, which keeps Middle identical to today and makes Major its plain counterpart. Only the combined level interprets blanks: null, empty and whitespace all count as missing, and when both sides are missing it returns null, the same signal for no group that a null Itpm015 gives now. I do not trim values that are present, so a heading shows the text as stored.

The combined level has one ambiguity I accept. A line with only the major class "Kids" and a line with only the middle class "Kids" both read "Kids". Telling them apart would need a placeholder for the missing side, and inventing such a text for users to read is a worse trade than an overlap that needs incomplete data on both lines.

GroupValue is computed on each read, so changing the level is seen the next time it is read, but nothing in the new members announces the change. A list that has already built its groups will probably have to be rebuilt after the level is applied. The comments need attention too: the header and the class summary both tie GroupValue to Itpm015 alone, which stops being true, and the two classification properties should say at which level each is read.

Tests should pin the default first: Itpm015 "Kids" gives "Kids" and null gives null, whatever Itpm014 holds. Then come the "Shoes" and "Shirts" pair on the other two levels, the combined level with each side blank in turn and with both blank, and ApplyGroupLevel over several lines that start on different levels. A last case should serialize a line on Major and confirm that the level's name is absent from the JSON while Itpm014 and Itpm015 are present.

@@ -1,18 +1,44 @@
 /*
  * Detail-line model that adds two classification strings to the inherited Wbik1dt line and exposes
- * the second of them, Itpm015, as the row's GroupValue. It satisfies IBillWbik1dt with explicit
+ * one or both of them as the row's GroupValue, as CategoryGroupLevel says; by default that is the
+ * second, Itpm015. It satisfies IBillWbik1dt with explicit
  * members that each forward to the inherited property of the same name, so the interface and the
  * class share one set of values. An IsSameUnit flag is recomputed from the unit fields on each
- * read and ignores writes. A row whose Itpm015 is null has a null GroupValue.
+ * read and ignores writes. At the default level a row whose Itpm015 is null has a null GroupValue.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Winton.Lanvivex.Service.Model;
 
 namespace Winton.Lanvivex.Service.Pcl.ViewModel.Wbp3024
 {
     /// <summary>
+    /// Chooses which classification of a Wbw3024Wbik1dt line feeds its GroupValue.
+    /// </summary>
+    public enum Wbw3024GroupLevel
+    {
+        /// <summary>
+        /// Group by Itpm015 alone. This is the zero value, so lines that are never told otherwise
+        /// use it.
+        /// </summary>
+        Middle = 0,
+
+        /// <summary>
+        /// Group by Itpm014 alone.
+        /// </summary>
+        Major = 1,
+
+        /// <summary>
+        /// Group by Itpm014 and Itpm015 together, so equal middle classes of different major
+        /// classes stay apart.
+        /// </summary>
+        MajorAndMiddle = 2
+    }
+
+    /// <summary>
     /// Extends the shared Wbik1dt line. Itpm014 and Itpm015 carry JsonProperty so Json.NET includes
-    /// them with the inherited fields, and only Itpm015 feeds GroupValue.
+    /// them with the inherited fields. CategoryGroupLevel decides which of the two feed GroupValue
+    /// and is itself kept out of the JSON.
     /// </summary>
     public class Wbw3024Wbik1dt : Wbik1dt, IBillWbik1dt
     {
@@ -20,12 +46,14 @@
 
         /// <summary>
         /// 订单明细分类（大类）
+        /// GroupValue reads it at the Major and MajorAndMiddle levels.
         /// </summary>
         [JsonProperty]
         public string Itpm014 { get; set; }
 
         /// <summary>
         /// 订单明细分类（中类）
+        /// GroupValue reads it at the default Middle level and at MajorAndMiddle.
         /// </summary>
         [JsonProperty]
         public string Itpm015 { get; set; }
@@ -35,7 +63,32 @@
         /// <summary>
         /// 分组字段给列表的重写用的
         /// </summary>
-        public override string GroupValue => Itpm015;
+        /// <remarks>
+        /// Computed on each read. The two single levels return the stored string untouched, so a
+        /// null classification gives a null group there.
+        /// </remarks>
+        public override string GroupValue
+        {
+            get
+            {
+                switch (CategoryGroupLevel)
+                {
+                    case Wbw3024GroupLevel.Major:
+                        return Itpm014;
+                    case Wbw3024GroupLevel.MajorAndMiddle:
+                        return JoinCategories(Itpm014, Itpm015);
+                    default:
+                        return Itpm015;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The level GroupValue works at. It is a display choice and is not serialized, so lines
+        /// that are loaded again or copied through JSON start at Middle and need it set anew.
+        /// </summary>
+        [JsonIgnore]
+        public Wbw3024GroupLevel CategoryGroupLevel { get; set; }
 
         #region 重写的字段
 
@@ -144,5 +197,40 @@
             {
             }
         }
+
+        #region 分组
+
+        /// <summary>
+        /// Stands between the two classifications in a combined GroupValue.
+        /// </summary>
+        private const string CategorySeparator = " / ";
+
+        /// <summary>
+        /// Puts all given lines on one level, so that a list never mixes two kinds of group. Call it
+        /// before the list reads GroupValue; groups that are already built do not follow by themselves.
+        /// </summary>
+        public static void ApplyGroupLevel(IEnumerable<Wbw3024Wbik1dt> lines, Wbw3024GroupLevel level)
+        {
+            foreach (var line in lines)
+            {
+                line.CategoryGroupLevel = level;
+            }
+        }
+
+        /// <summary>
+        /// Joins the classifications that are present. A blank one is left out together with the
+        /// separator, and two blank ones give null.
+        /// </summary>
+        private static string JoinCategories(string major, string middle)
+        {
+            if (string.IsNullOrWhiteSpace(major))
+            {
+                return string.IsNullOrWhiteSpace(middle) ? null : middle;
+            }
+
+            return string.IsNullOrWhiteSpace(middle) ? major : major + CategorySeparator + middle;
+        }
+
+        #endregion
     }
 }
